Server lists do not reliably survive being saved and loaded again. Entries come back with all servers ahead of all groups, whatever order was saved. A save that fails partway destroys the previous file. A file that cannot be read, or only in part, loads as an empty or shortened list, and the next save silently overwrites what was there.

Lists should load in file order, including default lists that mix servers and groups. A failed save should leave the existing file alone, though its unfinished output may remain beside it. Before replacing a file that was not fully read, keep its old content alongside.

The save and load halves of this class disagree, and the disagreement costs the user data. Saving walks the tree and, as the comment on the walker says, keeps list order. Loading makes two passes over each level, first over the Server elements and then over the Group elements. So the file is right after a save, and the reader is what scrambles it.

A small input shows it. Take a ServerList element holding a Group named A followed by a Server named S with url u. Today the first loop picks up S and the second picks up A, so the list comes back as S, A. If that list is saved again, the new order goes to disk and the old arrangement is gone for good. One pass over both element kinds gives A, S, and a further save writes A, S.

The cure for the order is a single XPath union of the two tag names. A union returns its nodes in document order, and each half of it matches the same direct, un-namespaced children as the two separate queries do now. I could walk the child nodes by hand and compare names, but then I would have to restate the node type and namespace rules that the query already applies. Staying with SelectNodes means the set of accepted elements does not move, only their sequence.

Default lists go through the same loader, so a default file that mixes servers and groups also shows up in its written order. I think that is right, since whoever wrote the file chose that order, but it is a visible change and the task has to say so. Files that already put servers before groups at every level load exactly as they do now.

The second weakness is in how the file is written. The XmlTextWriter is opened directly on the target path, which truncates the existing file before anything has been produced. If the disk fills up or the walk throws after that point, the catch block logs at debug level and the caller carries on, while the previous list has already been destroyed. Nothing in the save method can bring it back.

Writing to a neighbouring name first and swapping it in at the end solves this. The target is not touched until the writer has been closed without an exception. File.Replace does the swap when a target exists, and File.Move covers the first save, because File.Replace insists on an existing destination. Copying the finished output over the target would be shorter, but a copy can itself stop halfway, which is the very failure I want to remove.

The third weakness is the quietest. When the document cannot be parsed, the loader logs and leaves the list empty, which is the same result as having no file at all. The program's server list form copies CustomList, later clears it, adds its items back and calls SaveCustomList. With a damaged file that sequence probably starts from nothing, and the save then writes over text that a person could still have repaired.

Take a custom file cut off in the middle of a Group element, with a dozen servers ahead of the cut. Today CustomList is empty, and a save straight afterwards leaves a file with only an empty ServerList element. With the new behaviour CustomList is still empty and the saved file is the same, but the damaged text sits next to it under the list's name with an .old suffix. I do not try to salvage entries from broken XML, because guessing at a user's data is worse than keeping it.

To know when to keep the old content, the loader has to report whether it understood everything. A bool return is enough: true for a missing file or a complete read, false when an exception is caught, when the document has no ServerList element, or when a Server or Group lacks a required attribute. That last case matters because a Group without a name is skipped with everything beneath it, and the next save drops the whole branch. Recursion has to pass the answer upward, so one bad entry deep inside a group marks the whole list.

The answer is stored in one flag per list, since the default and custom files fail independently. Refusing to save after an incomplete load would also protect the file, but it would leave the user unable to store anything until they repaired XML by hand. Keeping a copy on every save is the other obvious option, yet it would soon replace the valuable damaged copy with an ordinary one. Tying the copy to the flag avoids both.

The flag must be read after the list has been loaded, because a save can be the very first access and the getter is what sets it. I therefore take the list into a local before passing the flag along. It is cleared only when the save reports success. If the swap fails, the file on disk is still the one that was not fully read, and the next attempt has to keep it too.

There are limits I accept. If a second damaged file turns up later, its copy replaces the first one, since File.Replace overwrites an existing backup. XML comments and elements of other names are still dropped by a save without triggering a copy, because they are not entries. After a failed save the unfinished output stays beside the list, and the next save simply truncates it and starts over. Saving also now needs permission to create a file in the list's folder, where overwriting in place needed only access to the file. Both paths probably point into folders the program already writes to, but that should be checked.

For callers, the public surface stays put. SaveList and SaveCustomList remain void, failures still reach only the debug log with the same message, and the XML written is the same. Once a load can return a partial or empty list and still remember that fact, no caller has to ask about it. While restructuring the loader I keep the parameter that names the current group, so entries are attached to their parent just as they are now, with the parent attached before its children are read.

Tests should use a small subclass pointing at temporary paths. They should pin a Group, Server, Group sequence at the root and inside a group, both after a load and after a save followed by a fresh load. They should check that a malformed file, a file without ServerList and a nested Server without a url each leave their exact original text in the .old file after one save, and that a second save does not replace that copy. A clean file and a missing one should produce no copy. Finally, with the swap made to fail, for instance by holding the target open, the existing file should be byte for byte what it was.

@@ -4,7 +4,9 @@
  * its file the first time it is read and is then kept in memory. Changes made through
  * AddServerItem or by editing the lists stay in memory until SaveList or SaveCustomList writes
  * them back. In the XML, a Server element carries a name and a url, and a Group element carries a
- * name and nests further Server and Group elements.
+ * name and nests further Server and Group elements. Entries keep the order they have in the file.
+ * A save builds a new file beside the old one and then swaps it in. If the old file could not be
+ * read completely, the swap keeps its content under an extra suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,23 @@
         private const string AT_NAME = "name";
         private const string AT_URL = "url";
 
+        // Added to the path of a list: the file a save writes first, and the kept copy of a file
+        // that was not read completely.
+        private const string SUFFIX_NEW = ".new";
+        private const string SUFFIX_OLD = ".old";
+
         /// <summary>
         /// Null until first read; the List and CustomList getters fill these lazily from Path and
         /// CustomPath.
         /// </summary>
         private IList<AbstractServerItem> m_list;
         private IList<AbstractServerItem> m_customList;
+
+        /// <summary>
+        /// True while the file on disk holds something that did not make it into the loaded list.
+        /// </summary>
+        private bool m_listIncomplete;
+        private bool m_customListIncomplete;
 
         protected abstract string Path { get; }
         protected abstract string CustomPath { get; }
@@ -44,7 +57,7 @@
                 if (m_list == null)
                 {
                     m_list = new List<AbstractServerItem>();
-                    LoadList(m_list, Path);
+                    m_listIncomplete = !LoadList(m_list, Path);
                 }
                 return m_list;
             }
@@ -57,7 +70,7 @@
                 if (m_customList == null)
                 {
                     m_customList = new List<AbstractServerItem>();
-                    LoadList(m_customList, CustomPath);
+                    m_customListIncomplete = !LoadList(m_customList, CustomPath);
                 }
                 return m_customList;
             }
@@ -97,20 +110,37 @@
         public void SaveList()
         {
             // Reading List here loads the file first if it has not been loaded, so a save before
-            // any read writes back what was on disk.
-            SaveListInner(List, Path);
+            // any read writes back the entries that were on disk. The load also sets the flag, so
+            // the flag must not be looked at earlier.
+            IList<AbstractServerItem> list = List;
+
+            if (SaveListInner(list, Path, m_listIncomplete))
+            {
+                m_listIncomplete = false;
+            }
         }
 
         public void SaveCustomList()
         {
-            SaveListInner(CustomList, CustomPath);
-        }
-
-        private void SaveListInner(IList<AbstractServerItem> list, string path)
-        {
+            IList<AbstractServerItem> list = CustomList;
+
+            if (SaveListInner(list, CustomPath, m_customListIncomplete))
+            {
+                m_customListIncomplete = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the new file is in place. With keepOld set, the replaced file stays
+        /// available under SUFFIX_OLD.
+        /// </summary>
+        private bool SaveListInner(IList<AbstractServerItem> list, string path, bool keepOld)
+        {
+            string temp = path + SUFFIX_NEW;
+
             try
             {
-                using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8))
+                using (XmlTextWriter writer = new XmlTextWriter(temp, Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
@@ -120,11 +150,24 @@
                     writer.WriteEndDocument();
                     writer.Close();
                 }
+
+                // The old file is touched only now that the new one is complete.
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, keepOld ? path + SUFFIX_OLD : null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Write failures are only logged at debug level and never reach the caller.
+                // Write failures are only logged at debug level and never reach the caller. An
+                // unfinished new file may stay behind; the next save overwrites it.
                 Log.Logger.Debug(string.Format("Cannot save list of servers {0}", path), ex);
+                return false;
             }
         }
 
@@ -153,7 +196,10 @@
             }
         }
 
-        private void LoadList(IList<AbstractServerItem> list, string filePath)
+        /// <summary>
+        /// Returns false when the file exists but some or all of it could not be read as entries.
+        /// </summary>
+        private bool LoadList(IList<AbstractServerItem> list, string filePath)
         {
             string s = filePath;
 
@@ -172,68 +218,86 @@
                     // list stays empty.
                     XmlNode node = doc.SelectSingleNode(string.Format("//{0}", TAG_SERVER_LIST));
 
-                    if (node != null)
-                    {
-                        LoadListGroup(list, node, null);
-                    }
+                    return node != null && LoadListGroup(list, node, null);
                 }
                 catch (Exception ex)
                 {
                     // A file that cannot be parsed is logged and not rethrown.
                     Log.Logger.Debug(string.Format("Cannot load list of servers {0}", s), ex);
-                }
-            }
+                    return false;
+                }
+            }
+
+            // Without a file there is nothing that a later save could lose.
+            return true;
         }
 
         /// <summary>
         /// Entries go into currentGroup when one is given and into the top-level list only at the
         /// root, so the unchanged list passed down the recursion receives nothing at deeper levels.
-        /// </summary>
-        private void LoadListGroup(IList<AbstractServerItem> list, XmlNode parent, ServerGroup currentGroup)
-        {
-            // The relative path matches only direct child elements. Servers are read before
-            // groups, so on each level servers come first even if the file mixes their order.
-            foreach (XmlNode x in parent.SelectNodes(TAG_SERVER))
-            {
-                // Elements that lack a required attribute are skipped without any notice.
-                if (x.Attributes[AT_NAME] != null && x.Attributes[AT_URL] != null)
-                {
-                    ServerItem item = new ServerItem();
-                    item.Name = x.Attributes[AT_NAME].Value;
-                    item.Url = x.Attributes[AT_URL].Value;
-
-                    if (currentGroup != null)
-                    {
-                        currentGroup.List.Add(item);
-                    }
-                    else
-                    {
-                        list.Add(item);
-                    }
-                }
-            }
-
-            foreach (XmlNode x in parent.SelectNodes(TAG_GROUP))
-            {
-                if (x.Attributes[AT_NAME] != null)
-                {
-                    ServerGroup item = new ServerGroup();
-                    item.Name = x.Attributes[AT_NAME].Value;
-
-                    if (currentGroup != null)
-                    {
-                        currentGroup.List.Add(item);
-                    }
-                    else
-                    {
-                        list.Add(item);
-                    }
-
-                    // The group is attached to its parent before its own children are read into
-                    // it.
-                    LoadListGroup(list, x, item);
-                }
-            }
+        /// Returns false when an entry on this level or below had to be skipped.
+        /// </summary>
+        private bool LoadListGroup(IList<AbstractServerItem> list, XmlNode parent, ServerGroup currentGroup)
+        {
+            bool complete = true;
+
+            // The relative paths match only direct child elements, and their union yields servers
+            // and groups in the order of the file.
+            foreach (XmlNode x in parent.SelectNodes(string.Format("{0}|{1}", TAG_SERVER, TAG_GROUP)))
+            {
+                AbstractServerItem item = ReadItem(x);
+
+                if (item == null)
+                {
+                    complete = false;
+                    continue;
+                }
+
+                if (currentGroup != null)
+                {
+                    currentGroup.List.Add(item);
+                }
+                else
+                {
+                    list.Add(item);
+                }
+
+                // A group is attached to its parent before its own children are read into it.
+                if (item is ServerGroup && !LoadListGroup(list, x, item as ServerGroup))
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Builds the entry for one Server or Group element, without the children of a group.
+        /// Returns null if the element lacks a required attribute.
+        /// </summary>
+        private AbstractServerItem ReadItem(XmlNode x)
+        {
+            if (x.Attributes[AT_NAME] == null)
+            {
+                return null;
+            }
+
+            if (x.Name == TAG_GROUP)
+            {
+                ServerGroup group = new ServerGroup();
+                group.Name = x.Attributes[AT_NAME].Value;
+                return group;
+            }
+
+            if (x.Attributes[AT_URL] == null)
+            {
+                return null;
+            }
+
+            ServerItem server = new ServerItem();
+            server.Name = x.Attributes[AT_NAME].Value;
+            server.Url = x.Attributes[AT_URL].Value;
+            return server;
         }
     }
 }
